The crash reporter's form accepts anything typed into the optional e-mail box. When the user presses Send report or Enter, whatever is there goes back to the caller as the contact address. That includes a half-typed address, a display name with angle brackets, or two addresses. A report then arrives with a reply address nobody can use, and the user never learns that.

Send report should only go ahead when the box is empty or holds one plain address. Otherwise the form should stay open and show a short explanation under the box.

Today ShowErrorForm builds a nine-row TableLayoutPanel, runs the form with ShowDialog and then reads the boxes. sendReport is true whenever the dialog result is OK, which comes from the Send report button or from Enter through AcceptButton. The e-mail text is only trimmed before it goes into ErrorFormResult. Nothing looks at what the text is. Program passes a prefilled address in as email and uses the returned value with the report. A user who types "my address" or leaves a stray fragment behind therefore sends a report with an unusable contact. The form gave no chance to notice.

The check belongs at the moment of sending, not while typing. A live check would flag every address as wrong until its last character is typed, and the field is optional anyway. So I hook form.FormClosing. The handler only acts when form.DialogResult is OK. Don't send, Escape (CancelButton) and the close box all give Cancel, and those paths must never be held up by a check on a field whose value will not be used. When the address is unusable, the handler sets e.Cancel so the dialog stays up. It also sets form.DialogResult back to None explicitly, so a later close through the close box does not carry a stale OK. Then it shows the message and puts focus back in the e-mail box with the text selected, so the user can retype at once.

Another route the code suggests is to validate after ShowDialog returns and then show the form again, or to disable Send report while the box holds something invalid. The first means disposing and rebuilding a form that the using declaration already owns, or looping around ShowDialog, which is clumsy. The second greys out the main button with no explanation, and Enter would silently do nothing. Cancelling the close keeps one ShowDialog call and leaves the existing result logic untouched.

For the message I want an inline label rather than a MessageBox. A modal box on top of a modal error form is one more window for someone whose program just crashed, and the label can sit right under the field it is about. This needs a new row, so the table grows from nine to ten rows. The new row is AutoSize and sits between the e-mail box and the description label. A Label with Visible false takes no height in an auto-sized row, so the form looks as it does today until a check fails. The label gets the same MaximumSize width of 530 as the intro label so a long message wraps instead of widening the column. Every later Controls.Add call moves down one row: descriptionLabel to 6, descriptionBox to 7, restart to 8, buttons to 9.

The row styles must stay in step with the row indices. The report row stays at index 2 with the only Percent share. The 70-pixel Absolute row must still land on the description box, which is now at index 7. I insert the new AutoSize style right after the two that cover the e-mail label and box, so the Absolute style falls on the seventh index as it should. I also add short comments there naming which rows the styles serve, because after the shift it is no longer obvious by counting.

For deciding what counts as usable I use System.Net.Mail.MailAddress.TryCreate from the standard library, which needs a new using. Writing my own pattern would be either too strict for real addresses or too loose to catch anything. TryCreate alone is not enough, though. It also parses a display name followed by an address in angle brackets, and that would come back to the caller with the brackets still in it. So I require the parsed Address to equal the whole trimmed text. Anything carrying extra decoration or a second address then fails. An empty or all-blank box counts as usable, since the label says the field is optional. The check lives in a small private static helper so the closing handler only deals with UI state.

Emptiness is tested on the trimmed text, and equality is compared against the trimmed text too. Leading or trailing spaces around an otherwise good address do not block sending. The result still uses emailBox.Text.Trim() exactly as before, so the value handed back matches what was checked.

Here are two concrete cases. If the box holds "   " and the user presses Send report, today the result has sendReport true and an empty email. With the change, the trimmed text has length zero, the helper returns true, the close goes ahead, and the result is identical. If the box holds "my address", today the form closes with sendReport true and email "my address". With the change, TryCreate fails, so the close is cancelled and the label appears under the box. The method does not return until the user fixes the text and sends again, or chooses Don't send. Don't send returns sendReport false with the trimmed text, the same as today.

The error should not linger once the user starts correcting. A TextChanged handler on emailBox hides the label again, and the next press of Send report checks afresh. The prefilled address from the caller goes through the same check only when the user actually sends, so a bad stored address can be corrected rather than resent.

Some comments become false and need mending. The header comment says the table has nine rows and describes the flow as "blocks until the form closes, then returns". It now needs ten rows and a mention of the e-mail check. The comment above ShowDialog says OK comes only from Send report or Enter. That is still true, but OK now also needs the address to pass, and the comment should say so.

Enter in the multiline description box still triggers the accept button, because AcceptsReturn is not set. That path also lands in FormClosing with OK and gets checked, which is what I want. A closing caused by the system shutting down normally has no OK result, so the handler lets it through.

A test should drive the helper directly. Empty and blank input should pass, and so should a plain address with surrounding spaces. Text without an at sign should fail, and so should a display-name form with angle brackets and two comma-separated addresses. A UI-level test should confirm that pressing Send report with bad text leaves the form open, that the label becomes visible and hides again on typing, and that Don't send still closes immediately whatever the box holds.

@@ -1,10 +1,13 @@
 /*
  * Builds the two windows of the crash reporter in code: a warning box for a report that could not
  * be sent, and a modal form that shows the report and collects the user's answers. ShowErrorForm
- * lays its controls out in a one-column, nine-row table and blocks until the form closes. It then
- * returns the choices as an ErrorFormResult; nothing is sent here.
+ * lays its controls out in a one-column, ten-row table and blocks until the form closes. Send
+ * report only closes the form once the e-mail box is empty or holds one plain address; otherwise a
+ * message appears under the box. It then returns the choices as an ErrorFormResult; nothing is sent
+ * here.
  */
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace MailClient.UI.ErrorReporter;
@@ -47,14 +50,18 @@
 			ClientSize = new Size(560, 480),
 		};
 
-		var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 9, Padding = new Padding(10) };
+		var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 10, Padding = new Padding(10) };
 		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		// Only the report row takes a share of height, so it gets all the room the other rows
 		// leave when the form is resized.
 		layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+		// E-mail label and box.
 		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		// Message about the e-mail address; it takes no height while the label is hidden.
+		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		// Description label.
 		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		// The description box gets a fixed 70-pixel row instead of an auto-sized one.
 		layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
@@ -82,6 +89,15 @@
 		};
 		var emailLabel = new Label { AutoSize = true, Text = "Your e-mail address (optional):" };
 		var emailBox = new TextBox { Dock = DockStyle.Fill, Text = email ?? string.Empty };
+		// Shown under the e-mail box only after Send report was pressed with an address that cannot
+		// be used.
+		var emailError = new Label
+		{
+			AutoSize = true,
+			MaximumSize = new Size(530, 0),
+			ForeColor = Color.Firebrick,
+			Visible = false,
+		};
 		var descriptionLabel = new Label { AutoSize = true, Text = "What were you doing when the error happened? (optional)" };
 		var descriptionBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 		// Hidden and unchecked when a restart is not allowed.
@@ -100,19 +116,56 @@
 		layout.Controls.Add(report, 0, 2);
 		layout.Controls.Add(emailLabel, 0, 3);
 		layout.Controls.Add(emailBox, 0, 4);
-		layout.Controls.Add(descriptionLabel, 0, 5);
-		layout.Controls.Add(descriptionBox, 0, 6);
-		layout.Controls.Add(restart, 0, 7);
-		layout.Controls.Add(buttons, 0, 8);
+		layout.Controls.Add(emailError, 0, 5);
+		layout.Controls.Add(descriptionLabel, 0, 6);
+		layout.Controls.Add(descriptionBox, 0, 7);
+		layout.Controls.Add(restart, 0, 8);
+		layout.Controls.Add(buttons, 0, 9);
 		form.Controls.Add(layout);
 		form.AcceptButton = send;
 		form.CancelButton = dontSend;
 
-		// OK comes only from Send report or Enter; Don't send, Escape and the close box give
-		// Cancel, so the report is not sent.
+		// Typing in the box again takes the message away until the next attempt to send.
+		emailBox.TextChanged += (sender, e) => emailError.Visible = false;
+		// Send report and Enter set OK before the form closes; an address that cannot be used cancels
+		// the close, so the user can mend it or choose Don't send instead.
+		form.FormClosing += (sender, e) =>
+		{
+			if (form.DialogResult != DialogResult.OK || IsUsableEmail(emailBox.Text))
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			form.DialogResult = DialogResult.None;
+			emailError.Text = "This is not a usable e-mail address. Enter a single address, or leave the box empty to send the report without one.";
+			emailError.Visible = true;
+			emailBox.Focus();
+			emailBox.SelectAll();
+		};
+
+		// OK comes only from Send report or Enter, and only once the e-mail address passed the check
+		// above; Don't send, Escape and the close box give Cancel, so the report is not sent.
 		bool sendReport = form.ShowDialog() == DialogResult.OK;
 		// A restart needs both the caller's permission and the box still checked when the form
 		// closed.
 		return new ErrorFormResult(sendReport, emailBox.Text.Trim(), descriptionBox.Text.Trim(), allowRestart && restart.Checked);
 	}
+
+	/// <summary>
+	/// Whether the text from the e-mail box can go with the report: empty, or one plain address
+	/// with no display name, angle brackets or second address.
+	/// </summary>
+	private static bool IsUsableEmail(string text)
+	{
+		string address = text.Trim();
+		if (address.Length == 0)
+		{
+			return true;
+		}
+
+		// MailAddress also accepts a display name followed by an address in angle brackets;
+		// requiring the parsed address to be the whole text keeps only the plain form.
+		return MailAddress.TryCreate(address, out var parsed) && parsed.Address == address;
+	}
 }
